The button group wrapper says several things twice. The rule for when the whole group counts as disabled is split over two separate checks, the same flag-by-flag building of a control state is written out once for the group and again for each button, and the wrapped group is reachable both as a field and through a private accessor that only returns it. Please simplify this so each rule is stated once and the group is reached one way. Group state, per-button states, their order and when they are worked out must stay as they are.

The class turns a button group into a platform control, and the part that deserves attention is how it arrives at its states. GetState starts from Normal and sets Disabled in two different places: once when the group itself answers false to yYLP(), and again, after the Focused check, when the group answers true but every visible button answers false. Someone reading the first check can easily believe it is the whole rule. The second check also has to ask yYLP() on the group again, only to exclude the case the first one has dealt with.

The two checks collapse into one condition. Disabled is set when the group is not enabled, or when it is enabled and no visible button is. The "and it is enabled" part is redundant inside an or, so the rule becomes: not enabled, or all visible buttons not enabled. I give that its own method, IsGroupDisabled, because it is the one piece of real policy in the group state and it carries the remark about All() on an empty sequence. The short circuit also keeps today's behaviour of not walking the buttons when the group itself is disabled.

The second repetition is the shape of the code. GetState and GetButtonStates both open with Normal and then run a chain of conditional or-assignments, and the per-button version wraps that chain in a foreach with a yield. The neighbouring GetBounds, GetTexts and GetImages are all a plain Select over VisibleButtons(). I want the states list to read the same way, with the question "what is the state of one button" answered by a method that takes one button. The flag chain then becomes an or of small terms, each pairing a condition with its flag through a shared helper, FlagIf.

I am careful with Normal in that helper. Today every result has Normal or-ed into it, whatever flags follow. The enum is declared elsewhere and Normal is probably zero, but I do not need to rely on that. If the helper returned just the flag when the condition holds, a button with all four conditions true would lose Normal from its value, which would matter if Normal carried a bit. Returning Normal combined with the flag in the true case, and Normal otherwise, gives the same value as now under either assumption.

The third item is the Buttons() accessor. It is private, and its body returns the readonly field buttons and nothing else, so there are two names for one object. I drop the accessor and read the field directly in the adaptive-bar line, the state code and VisibleButtons(). The constructor comment explains that the field must be assigned before the Get* calls because they go through Buttons(); the ordering requirement is still real, so the comment stays but has to refer to the field instead.

I consider a more general step, a helper that takes a selector and applies it to the visible buttons for all four lists. It would only rename VisibleButtons().Select(...), which is already short and already makes the filter common to the lists, so I leave those three siblings alone. I also decide against materialising the lists with ToList(). That would fix the values at construction time, whereas the states are at present computed when somebody enumerates them, and consumers of the control may depend on that.

Deferred evaluation is the subtle point in replacing the iterator. The foreach body with yield runs on enumeration, and the standard Select runs its selector on enumeration too, once per button and in sequence order. The filter is now requested when GetButtonStates() is called instead of on the first step, which is what GetBounds and GetTexts already do. In the group state, the visible buttons are now examined before CYhI() is asked and yYLP() on the group is asked once instead of twice; these look like simple queries, so that is probably harmless, though it is worth a glance at their bodies.

Two examples confirm the equivalence. Take an enabled, focused group whose two visible buttons are both disabled: the present code skips the first check, adds Focused, then adds Disabled through All(), giving Normal, Focused and Disabled combined; the new code finds IsGroupDisabled() true and CYhI() true and yields the same combination. For an enabled button where EYkM() and FYQh() are true and CYQZ() is false, both versions give Normal with Selected and MouseOver, and neither Captured nor Disabled.

Tests should pin the group rule over its distinct cases: group disabled, group enabled with one enabled visible button, group enabled with all visible buttons disabled, and group enabled with no visible button, which must still come out Disabled. For buttons, one with several flags at once and a hidden one between two visible ones cover combination and alignment, and changing a button after construction but before enumeration shows the states are still read late. The construction I know of, new H79<mwy>(this) passed to WqMc, needs no change, since the constructor signature is untouched.

@@ -23,15 +23,13 @@
 	public class H79<TButton>: V7Y
 	where TButton: MWO {
 		readonly vWz<TButton> buttons;
-				vWz<TButton> Buttons() { return buttons; }
 
 
 
 
 		public H79(vWz<TButton> buttonGroup) {
 			ControlType = Quaratia.Platform.ControlType.ButtonGroup;
-			// Must be set before the Get* calls below, since they all read the group through
-			// Buttons().
+			// Must be set before the Get* calls below, since they all read the group from this field.
 			buttons = buttonGroup;
 			ID = buttonGroup.RY6d();
 			Name = buttonGroup.fY6y();
@@ -50,36 +48,35 @@
 			AdaptiveStyles = buttonGroup.IY6Z();
 			// First() throws if the group has no buttons, so an adaptive-bar group needs at least
 			// one.
-			if (Type == Quaratia.Platform.ControlContext.AdaptiveBar) EditAllAdaptive = ((Tle.plr)Buttons().hY6c().First()).OYB8.pFVH().EditAllAdaptive;
+			if (Type == Quaratia.Platform.ControlContext.AdaptiveBar) EditAllAdaptive = ((Tle.plr)buttons.hY6c().First()).OYB8.pFVH().EditAllAdaptive;
 		
 			}
-		Quaratia.Platform.ControlState GetState() { var state = Quaratia.Platform.ControlState.Normal; 
-
-			if (!Buttons().yYLP()) state |= Quaratia.Platform.ControlState.Disabled;
-			if (Buttons().CYhI()) state |= Quaratia.Platform.ControlState.Focused;
-
-			// All() is true on an empty sequence, so an enabled group with no visible buttons is
-			// also marked Disabled.
-			if (Buttons().yYLP() && VisibleButtons().All(q => !q.yYLP())) state |= Quaratia.Platform.ControlState.Disabled;
-
-			return state; }
-		IEnumerable<MWO> VisibleButtons() { return Buttons().Where(button => button.Visible); }
+		Quaratia.Platform.ControlState GetState() {
+			return FlagIf(IsGroupDisabled(), Quaratia.Platform.ControlState.Disabled)
+				| FlagIf(buttons.CYhI(), Quaratia.Platform.ControlState.Focused);
+		}
+		// The group counts as disabled when it is disabled itself or has no enabled visible button.
+		// All() is true on an empty sequence, so an enabled group with no visible buttons is
+		// also marked Disabled.
+		bool IsGroupDisabled() {
+			return !buttons.yYLP() || VisibleButtons().All(button => !button.yYLP());
+		}
+		// Normal is part of every result, so the returned values can be OR-ed together as they are.
+		static Quaratia.Platform.ControlState FlagIf(bool condition, Quaratia.Platform.ControlState flag) {
+			return condition ? Quaratia.Platform.ControlState.Normal | flag : Quaratia.Platform.ControlState.Normal;
+		}
+		IEnumerable<MWO> VisibleButtons() { return buttons.Where(button => button.Visible); }
 		/// <summary>
 		/// The reported width adds the button's own width to dYLO().Width, e.g. 40 + 8 gives 48.
 		/// </summary>
 		IEnumerable<double> GetBounds() { return VisibleButtons().Select(button => button.Width + button.dYLO().Width); }
-		IEnumerable<Quaratia.Platform.ControlState> GetButtonStates() {
-
-			foreach (var button in VisibleButtons()) {
-				Quaratia.Platform.ControlState state = Quaratia.Platform.ControlState.Normal; 
-
-				// Flags are OR-ed, so one button can be Selected, Captured and MouseOver at once.
-				if (button.EYkM()) state |= Quaratia.Platform.ControlState.Selected;
-				if (button.CYQZ()) state |= Quaratia.Platform.ControlState.Captured;
-				if (button.FYQh()) state |= Quaratia.Platform.ControlState.MouseOver;
-				if (!button.yYLP()) state |= Quaratia.Platform.ControlState.Disabled;
-
-
-				yield return state; } }
+		IEnumerable<Quaratia.Platform.ControlState> GetButtonStates() { return VisibleButtons().Select(button => GetButtonState(button)); }
+		static Quaratia.Platform.ControlState GetButtonState(MWO button) {
+			// Flags are OR-ed, so one button can be Selected, Captured and MouseOver at once.
+			return FlagIf(button.EYkM(), Quaratia.Platform.ControlState.Selected)
+				| FlagIf(button.CYQZ(), Quaratia.Platform.ControlState.Captured)
+				| FlagIf(button.FYQh(), Quaratia.Platform.ControlState.MouseOver)
+				| FlagIf(!button.yYLP(), Quaratia.Platform.ControlState.Disabled);
+		}
 		IEnumerable<xrK4> GetTexts() { return VisibleButtons().Select(button => button.NYhj()); }
 		IEnumerable<Rendering.Stroke> GetImages() { return VisibleButtons().Select(button => button.DYhg()); }}}
